In the clip list, the only way to move to another page is to pick its number in the page box. Browsing page after page means leaving the list each time. Ctrl+Page Down and Ctrl+Page Up, pressed in the list, should go to the next and previous page. At the last or first page, or when no paging is displayed, they should do nothing.

Today a page change starts in one place only, cboPage_SelectionChangeCommitted. It takes CurrentBehavior, gives up if there is none or nothing is selected, writes the number from cboPage.SelectedItem to behavior.CurrentPage and calls RefreshForm. That event fires only when the user picks an entry in the box, so someone reading through the list has to move focus to cboPage for every page. Nothing in the constructor lines I am touching listens to the keyboard in trailers_list.

I want the keys to use the same route as the box, so the two steps of setting CurrentPage and refreshing move into a small ShowPage(int page) that both call. The null check on the behaviour goes with them, and the check for an empty selection stays in the combo handler. The alternative is to set cboPage.SelectedIndex from the key handler and let the existing handler react, but assigning the index in code does not raise SelectionChangeCommitted, so the list would not load. I leave the box alone instead: it is probably reselected when the loaded page reports its paging, which still has to be checked for behaviours that report none.

The key handler compares e.KeyData with the exact combination, so plain Page Up and Page Down, and variants with Shift, still reach the list's own scrolling. The two chosen combinations are marked handled even at the ends; otherwise the list would jump its focus on the last page, which is confusing for a key that means "next page" elsewhere. The range check is against cboPage.Items.Count. I also require cboPage.Visible: RefreshForm probably hides the paging row until paging arrives, and a hidden box may still hold the numbers of an earlier page, so stepping from it would be wrong. It also keeps a held-down key from stepping on from a stale number.

Take a listing with 5 entries in the box and SelectedIndex 2, which is page 3. Under the present lines Ctrl+Page Down in the list leaves behavior.CurrentPage as it is. With the new handler the page is 2 + 1 + 1 = 4, which lies within 1 to 5, so CurrentPage becomes 4 and the form refreshes. With SelectedIndex 4 the same key computes 6, which is above 5, and nothing loads. With SelectedIndex 0, Ctrl+Page Up computes 0 and is ignored too.

Program code creates the form with its parameterless constructor, and that stays, so the handler is attached for every instance. A test should start on a middle page, send each combination to the list and check the resulting page, then repeat at both ends and with the box hidden, expecting no reload. It should also confirm that picking a number in the box still loads that page, since that path now runs through ShowPage.

@@ -33,6 +33,7 @@
 
             BehaviourEvents.PagingCompleted += new PagingCompletedEventHandler(BehaviourEvents_PagingCompleted);
             FormClosed += new FormClosedEventHandler(frmListing_FormClosed);
+            trailers_list.KeyDown += new KeyEventHandler(trailers_list_KeyDown);
         }
 
         #region IFrmListing
@@ -232,10 +233,36 @@
 
         void cboPage_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            IWebBehavior behavior = CurrentBehavior;
-            if (behavior == null || cboPage.SelectedItem == null)
-                return;
-            behavior.CurrentPage = (int)cboPage.SelectedItem;
+            if (cboPage.SelectedItem != null)
+                ShowPage((int)cboPage.SelectedItem);
+        }
+
+        /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up in the list go to the next and the previous page.
+        /// </summary>
+        void trailers_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.PageDown))
+                step = 1;
+            else if (e.KeyData == (Keys.Control | Keys.PageUp))
+                step = -1;
+            else
+                return;
+            // Handled at the first and last page too, so the list never moves its focus instead.
+            e.Handled = true;
+            int page = cboPage.SelectedIndex + 1 + step;
+            // A hidden page box may still hold the numbers of an earlier page.
+            if (cboPage.Visible && page >= 1 && page <= cboPage.Items.Count)
+                ShowPage(page);
+        }
+
+        private void ShowPage(int page)
+        {
+            IWebBehavior behavior = CurrentBehavior;
+            if (behavior == null)
+                return;
+            behavior.CurrentPage = page;
             RefreshForm(behavior);
         }
 
